In the petticle bonding menu, one press of the bonding button commits the picked petticle straight away. A stray click or a doubled submit on a gamepad is enough to bond the wrong one, and the player gets no chance to back out. We want menus to be able to ask "are you sure?" first, with a way to accept and a way to decline. The question must never outlive the choice it was asked about: picking another petticle, switching tabs or reopening the list drops it. On console, focus should land on the safe answer. Menus set up without the question must work as they do today.

The bonding button is wired in Awake straight to Bonding, and the first thing Bonding does is call BondingPetticle on the supplier. Nothing sits between the press and the commitment. The button is only enabled when the detail pane says requirements and price are met, but that answers whether the player can bond, not whether they mean to. Since a price is involved, the supplier call probably spends something, so a mistaken press is likely to cost the player.

What is missing is a step where the menu holds the request and waits for an answer. I want this to be a choice made per menu in the inspector, because an existing scene has no panel to show and must not start behaving differently once the code changes. An unassigned panel reference is a natural switch for that: without a panel there is nothing to ask with, so the press goes directly to Bonding. A separate boolean would only create a state where asking is on but there is no panel to ask with.

I considered a lighter approach, where the first press arms the button and the second press bonds. It needs no extra objects, but it is weak against exactly the mistake I care about, since a double click or a bouncing submit would satisfy it. It also gives the player no visible way to decline. A panel with its own confirm and cancel buttons puts the answer in a different place from the question, and it fits the way this class already exposes its buttons as public fields.

So the bonding button gets a new listener, OnBondingClicked. With confirmPanel unassigned it calls Bonding and returns, which is the present behaviour. With a panel it activates the panel and stops there. OnConfirmClicked is then the only route from the panel to Bonding, and OnCancelClicked closes the panel without touching the supplier. Bonding itself stays as it is, because what it does once the player has agreed is not in question.

Take a menu with no panel and a petticle picked that the player can afford. One press today runs Bonding once, and under the new lines one press still runs it once, through OnBondingClicked. Now take the same menu with a panel assigned. Wired as it is at present, one press would already have called BondingPetticle. Under the new lines one press leaves the supplier alone and shows the panel; pressing cancel hides it with nothing bonded, while pressing confirm hides it and runs Bonding once.

The question has to stay tied to the petticle it was asked about. OnPetticleClicked overwrites supplier.petticle, and Bonding works from whatever the supplier holds at that moment. If the panel stayed open while petticle A was replaced by petticle B, a confirm meant for A would bond B. Worse, B might not be affordable, and the confirm button does not look at the interactable state of the bonding button. Hiding the panel at the top of OnPetticleClicked closes both gaps, because the player must go back through the bonding button to ask again.

Switching tabs gets the same treatment, since the player has visibly moved on and the panel would otherwise hang over a different list. This also takes care of reopening the menu: the comment in SetPetticleList says OnTabClicked runs on that call too, with the same pane as sender, so a panel left open when the menu was closed is gone when the list is loaded again. ButtonClick enters the menu through SetPetticleList, and its signature does not change, so that caller needs no adjustment.

Console focus needs care, because the existing code clearly supports navigation without a pointer: SetPetticleList selects backButton when the input manager reports a console. If the panel opened without moving the selection, the player would still be sitting on the bonding button behind it. I select cancel rather than confirm, so that a second quick submit declines instead of bonding. When the panel is answered, either way, selection goes back to the bonding button; leaving it on a button inside a deactivated panel would leave navigation with no usable starting point.

That makes four places that want to select something only on console, so I pull the check into a small helper, SelectOnConsole, and let SetPetticleList use it too. The condition and the call are the same as before, so the back button is still selected on console at that point and nothing is selected otherwise. The hide helper deliberately does not touch focus, because it also runs on tab and petticle clicks, where the player has just chosen where to be.

Order matters in OnConfirmClicked. The panel is hidden before Bonding runs, so the confirm button is already inactive if another press arrives while the bonding scene is being loaded. Pressing the bonding button while the panel is open merely activates an active panel again, which does no harm. In Awake the panel is switched off once its buttons are wired, so a prefab saved with the panel visible does not greet the player with a question nobody asked. A panel assigned without its two buttons would fail in Awake, much as a missing bondingButton does, and I think that is right for a wiring mistake.

The comment at the top of the class describes how bonding starts, and it would be incomplete if it still implied that the button always begins it, so it has to mention both paths. The panel field also deserves a short summary, since leaving it empty is meaningful and whoever sets up the menu should know that.

A test should pin down both setups. Without a panel, one click on the bonding button bonds exactly once. With a panel, a click shows it and bonds nothing, cancel hides it and bonds nothing, and confirm hides it and bonds once. Opening the panel and then clicking another petticle, clicking a tab or calling SetPetticleList should each leave it hidden. With the console flag set, the selected object should be cancel while the panel is open and the bonding button after cancelling. What still has to be checked in a scene is that the panel is laid out above the panes, since a tab click calls SetAsLastSibling on the pane and could cover it.

@@ -1,7 +1,9 @@
 /*
  * Runs the petticle bonding menu. Tab panes and the petticles picked in them feed the detail pane,
  * the picked petticle is kept in the PetticleSupplier, and the bonding button is enabled only when
- * the detail pane reports that requirements and price are met. Bonding loads the bonding scene
+ * the detail pane reports that requirements and price are met. If a confirm panel is assigned, the
+ * bonding button only opens that panel and its confirm button starts bonding; without a panel the
+ * bonding button starts bonding directly. Bonding loads the bonding scene
  * additively, then mutes audio and hides this canvas until that scene's manager raises OnDestroy,
  * which restores both.
  */
@@ -19,6 +21,14 @@
     public PetticleBondingDetailHandler detailHandler;
     public Button bondingButton;
     public GameObject backButton;
+
+    /// <summary>
+    /// Optional panel that asks the player before bonding. Leave it empty to bond on the first
+    /// press; when it is assigned, both buttons below must be assigned too.
+    /// </summary>
+    public GameObject confirmPanel;
+    public Button confirmButton;
+    public Button cancelButton;
     
     private List<SOPetticle> petticleList;
     public PetticleSupplier supplier;
@@ -46,7 +56,14 @@
             pane.onPetticleClicked += OnPetticleClicked;
         }
 
-        bondingButton.onClick.AddListener(Bonding);
+        bondingButton.onClick.AddListener(OnBondingClicked);
+
+        if (confirmPanel != null)
+        {
+            confirmButton.onClick.AddListener(OnConfirmClicked);
+            cancelButton.onClick.AddListener(OnCancelClicked);
+            confirmPanel.SetActive(false);
+        }
 
         supplier = this.gameObject.GetComponent<PetticleSupplier>();
     }
@@ -54,8 +71,7 @@
     public void SetPetticleList(SOPettaker pettaker)
     {
         OPEN();
-        if (SingletonMonoBehaviour<InputManager>.shared().isOnConsole)
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(backButton);
+        SelectOnConsole(backButton);
         this.petticleList = pettaker.PetticleList;
         // currentTab must already be assigned, because OnTabClicked resets it before switching. On
         // this call sender and currentTab are the same pane, so that pane is simply reloaded.
@@ -64,6 +80,7 @@
 
     void OnTabClicked(PetticleBondingPaneHandler sender)
     {
+        HideConfirmPanel();
         currentTab.Reset();
         currentTab = sender;
         currentTab.LoadPetticles(petticleList);
@@ -72,8 +89,52 @@
 
     void OnPetticleClicked(PetticleBondingPaneHandler sender, PetticleBondingViewer viewer, PetticleBondingHandler handler)
     {
+        // An open question was about the previous petticle, so it must not confirm this one.
+        HideConfirmPanel();
         supplier.petticle = handler.Petticle;
         RefreshDetailPetticle(handler.Petticle);
+    }
+
+    /// <summary>
+    /// Bonds at once when no confirm panel is assigned, otherwise asks first. Focus goes to the
+    /// cancel button, so a doubled submit on a console declines instead of bonding.
+    /// </summary>
+    void OnBondingClicked()
+    {
+        if (confirmPanel == null)
+        {
+            Bonding();
+            return;
+        }
+
+        confirmPanel.SetActive(true);
+        SelectOnConsole(cancelButton.gameObject);
+    }
+
+    void OnConfirmClicked()
+    {
+        // Hidden before bonding starts, so a second press cannot bond again.
+        HideConfirmPanel();
+        SelectOnConsole(bondingButton.gameObject);
+        Bonding();
+    }
+
+    void OnCancelClicked()
+    {
+        HideConfirmPanel();
+        SelectOnConsole(bondingButton.gameObject);
+    }
+
+    void HideConfirmPanel()
+    {
+        if (confirmPanel != null)
+            confirmPanel.SetActive(false);
+    }
+
+    void SelectOnConsole(GameObject target)
+    {
+        if (SingletonMonoBehaviour<InputManager>.shared().isOnConsole)
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(target);
     }
 
     void Bonding()
